Sparks don't behave like sparks. Gravity moves them down at a constant rate, so they slide along a straight slope instead of arcing. Their size is worked out from a fixed half-second lifetime. A spark given a longer life is therefore spawned far larger than intended, and one given a shorter life is too small. In its final frame the size can even go negative. A spark marked as finished still travels for the rest of that frame.

Sparks should arc under gravity and shrink from their normal starting size to nothing over their own lifetime. They should also dim a little as they cool and stay put once retired. Spawning sparks must keep working exactly as callers do it today.

The constructor stores the caller's position, velocity, lifetime and colour, plus a hard-coded scale of 0.6. Along the way it writes scale twice. It also writes lifetime twice, and the first write draws a random number that the second write immediately discards. Every update first checks for expiry, leaving the screen or hitting the landscape, and calls setInactive if so. It then adds direction to position, adds GameVariables.Gravity straight to position.Y, subtracts delta from lifetime and sets scale to lifetime / 0.5f * 0.6f. The existing comments already admit several of these quirks.

The first real problem is the motion. Gravity goes into the position, never into the velocity, so the downward drift per frame is always the same. Over n frames a particle drops n times Gravity on top of its launch velocity. With a launch direction of (3, 0), the vertical offsets after three frames are g, 2g and 3g. The path is a straight line tilted downward, not an arc. If Gravity instead accumulates into direction.Y before the position step, the offsets become g, 3g and 6g, which is the parabola the comment next to that line says it wants. That same constant is probably applied to missile velocities in the same way elsewhere, so its size should already suit a per-frame acceleration. I still need to check that visually.

The second problem is the scale. The formula divides by a fixed 0.5, yet the lifetime is whatever the caller passed. With a lifetime of 1.0 and a frame delta of about 0.0167, the first update leaves lifetime at 0.9833, and scale becomes 0.9833 / 0.5 * 0.6 ≈ 1.18. That is nearly double the 0.6 the constructor set. With a lifetime of 0.3, the first frame gives about 0.34 instead of about 0.57. There is also a sign problem. The expiry check runs before the decrement, so a particle with 0.01 left and the same delta ends the frame at about −0.0067, with a scale of about −0.008 for that frame's draw. The fix is to remember the spawn lifetime. Scale then becomes the remaining fraction of it, clamped to between 0 and 1, times the starting size. The 1.0 case then gives 0.9833 × 0.6 ≈ 0.59, the 0.3 case gives about 0.57, and the last frame gives exactly 0.

Once that remaining fraction exists, a cooling effect is cheap. The constructor already tints each spark by a random factor between 0.9 and 1.0. I keep that tinted colour as a private base colour. Each frame, the public color becomes the base colour multiplied by a brightness that runs linearly from 1 down to 0.5 as the fraction falls from 1 to 0. This reuses the same ToVector3 and Color-from-Vector3 pattern the constructor uses, so nothing new is called. The public color field stays, and whatever draws the sparks probably reads it. At spawn it holds the same randomised value it holds today.

The third problem is retirement. When a particle hits one of the exit conditions, update calls setInactive and then carries on. The particle moves, ages and rescales anyway, as the comment in that branch says. I return right after setInactive. I also return at the very top of update when the particle is already inactive. setInactive itself gets a guard so it queues the particle on Game1.deleteList only once. A second queueing is probably harmless, depending on how that list is drained, but a retired particle has no reason to be queued again.

I considered an alternative: keep adding gravity to position and make the arc by growing a separate vertical speed field. That would duplicate direction, which is already the particle's velocity and already public. Putting gravity into direction keeps one source of truth. Anything that reads direction afterwards then sees the particle's real velocity, not its launch velocity.

I also considered scaling all motion by delta. The rest of the movement is per-frame, though, and the constant is applied per frame here and probably elsewhere. Mixing the two would change spark speed in a way the task does not ask for. So movement stays per-frame, and only lifetime, which is already in seconds, uses delta.

Edge cases come from the lifetime the caller passes. A zero or negative lifetime would make the fraction a division by zero, so when the stored spawn lifetime is not positive I treat the fraction as 0. A zero-lifetime particle gets scale 0 and half brightness after its first update, and the lifetime check retires it on the next one. Clamping also covers the overshoot frame, so neither scale nor brightness can go below its end value. The scale and cooling values are named constants at the top of the class. The 0.6 no longer appears twice, and the end brightness has one obvious place to tune.

The constructor gets cleaned up too. The duplicate scale write goes, as does the dead lifetime write and the random draw it wasted. That comment about double writes would become false, so it goes with them. One visible consequence is that each spark now draws one fewer number from Game1.random. Callers that keep drawing from the same generator will see a shifted sequence. Nothing relies on exact values there, since it is a visual randomiser, but I want it acknowledged. I also fix the parameter documentation, which names parameters that do not exist and leaves out the colour.

The public surface stays the same. The constructor signature is unchanged, so the existing spawning call with a position, a velocity built from the missile's velocity plus a random push, a lifetime and a colour still compiles and registers itself in Game1.smallParticles. The foreach over that list still finds the same members. setInactive, update, color, isActive and direction keep their names and types. The new state is private.

A test should pin down several things. After the first update, a particle spawned with lifetime 1.0 should have a scale just under 0.6, not near 1.2. A particle with lifetime 0.3 should start near 0.57. Scale should never be negative on the last frame. Vertical velocity should grow by exactly Gravity per update, and the vertical offsets under zero launch velocity should follow 1, 3, 6 multiples of Gravity. Once a particle is marked inactive, further updates should leave its position and lifetime untouched. Calling setInactive twice should queue the particle on the delete list only once. Brightness should fall from the base colour at full life to half of it at zero.

What I cannot settle from this class alone is how strong Gravity feels once it accumulates. If sparks now drop too fast, the answer is tuning the constant or the launch velocities, not going back to a linear fall. That judgement still needs an in-game look.

@@ -10,28 +10,40 @@
 	/// </summary>
 	public class SmallParticle : Sprite
 	{
+		#region Constants
+
+		/// <summary>
+		/// Scale of a freshly spawned particle
+		/// </summary>
+		private const float StartScale = 0.6f;
+
+		/// <summary>
+		/// Brightness a particle has cooled to at the end of its life
+		/// </summary>
+		private const float EndBrightness = 0.5f;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
 		/// Construct a new small particle
 		/// </summary>
-		/// <param name="Position">Position of the particle</param>
-		/// <param name="velocity">Velocity of the particle</param>
-		/// <param name="lifetime">Lifetime of the particle</param>
+		/// <param name="pPosition">Position of the particle</param>
+		/// <param name="pVelocity">Velocity of the particle</param>
+		/// <param name="pLifetime">Lifetime of the particle, in seconds</param>
+		/// <param name="pColor">Color of the particle before randomness and cooling</param>
 		public SmallParticle(Vector2 pPosition, Vector2 pVelocity, float pLifetime, Color pColor)
 		{
-			// Scale and lifetime are written twice. The later assignments, from the caller's
-			// lifetime, are the ones that hold.
-			this.scale = 0.6f;
-			this.lifetime = 0.5f + (float)Game1.random.NextDouble() * 0.5f;
-			this.scale = 0.6f;
 			this.position = pPosition;
 			this.direction = pVelocity;
 			this.lifetime = pLifetime;
-			color = pColor;
+			this.initialLifetime = pLifetime;
+			this.scale = StartScale;
 			// Each channel is scaled by a random factor from 0.9 to 1.0, giving a variation of at
-			// most 10%.
-			this.color = new Color((this.color.ToVector3()) * ((float)Game1.random.NextDouble() * 0.1f + 0.9f)); // Give slight color randomness.
+			// most 10%. The result is kept so the particle can cool down from it over its life.
+			this.baseColor = new Color(pColor.ToVector3() * ((float)Game1.random.NextDouble() * 0.1f + 0.9f)); // Give slight color randomness.
+			this.color = this.baseColor;
 			this.isActive = true;
 			// The particle registers itself, so callers never keep the instance.
 			Game1.smallParticles.Add(this);
@@ -46,6 +58,12 @@
 		/// </summary>
 		public void setInactive()
 		{
+			// A retired particle is already queued for deletion; queue it only once.
+			if (!this.isActive)
+			{
+				return;
+			}
+
 			// Add to delete list
 			Game1.deleteList.Add(this);
 
@@ -59,25 +77,39 @@
 		/// <param name="delta">Delta time - used to update timers</param>
 		public void update(float delta)
 		{
+			// A retired particle waits for removal and no longer moves.
+			if (!this.isActive)
+			{
+				return;
+			}
+
 			// If the lifetime has run out, or is off screen or not visible, delete
 			if (this.lifetime < 0 || this.position.X < -15f ||
 				this.position.X >= 1615f || Game1.isInsideLandscape(this.position))
 			{
-				// The particle still moves for the rest of this frame after being marked inactive.
+				// The particle stops here and does not move any further.
 				this.setInactive();
+				return;
 			}
+
+			// Gravity accelerates the particle, so it falls in a real arc.
+			this.direction.Y += GameVariables.Gravity;
 
 			// Update position
 			this.position += this.direction;
-			// Gravity is added to the position and not to direction, so the fall speed stays
-			// constant instead of accelerating.
-			this.position.Y += GameVariables.Gravity; // So we have a smooth, non choppy arc like effect.
 
 			// Update timer
 			this.lifetime -= delta;
 
-			// Update scale
-			this.scale = this.lifetime / 0.5f * 0.6f;
+			// Shrink and cool from the starting values to nothing over the particle's own lifetime.
+			float remaining = 0f;
+			if (this.initialLifetime > 0f)
+			{
+				remaining = MathHelper.Clamp(this.lifetime / this.initialLifetime, 0f, 1f);
+			}
+
+			this.scale = remaining * StartScale;
+			this.color = new Color(this.baseColor.ToVector3() * (EndBrightness + (1f - EndBrightness) * remaining));
 		}
 
 		#endregion
@@ -99,6 +131,16 @@
 		/// </summary>
 		public Vector2 direction;
 
+		/// <summary>
+		/// The lifetime the particle was spawned with
+		/// </summary>
+		private float initialLifetime;
+
+		/// <summary>
+		/// The color the particle was spawned with, before cooling
+		/// </summary>
+		private Color baseColor;
+
 		#endregion
 	}
 }
